When the sequence manager cannot be created, callers of CreateManager get null and nothing says why. An empty application ID and a failed native creation look the same, and the native result is lost unless the caller asks for it. It is equally hard to tell whether a request got a fresh manager or a shared one, or whether disposal really cleared the cached entry. Please make these outcomes visible in the standard .NET trace output, with the ID, pointer and native result where they apply. Return values and caching must stay as they are.

CreateManager has four ways out and today they are all silent. A null or empty appID returns null at once. A known appID gets a wrapper around the cached pointer. A successful native call adds the pointer to _managers and returns an owning wrapper. A zero pointer from the native call falls through to another null. The two nulls cannot be told apart from outside, although one is a caller's mistake and the other is a failure in the native library.

The failed creation is the one that matters most. The application asks for a manager with the ID "voc5" and depends on what comes back, so a null there probably surfaces later as something quite unrelated. The native side offers a VSMResult through VIS_VSM_WVSMModuleIF_lastError, but CreateManager never consults it. The best moment to read it is directly after the failed call, before any other native call can replace it, so I read it first thing on that path and put it in an error message. I format it as a plain argument and do not cast it to a number, so the text is whatever VSMResult itself prints.

RemoveManager has a quieter gap. It compares each cached value with the pointer of the wrapper it is given, and if none matches it simply ends. That would leave a stale entry behind if the wrapper's pointer had changed before the call, and the next request for that ID would then wrap a pointer that is no longer good. A warning on the no-match path makes that visible, with the pointer that was looked for and the number of entries still held. On a match, an informational message names the ID that was dropped.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from callers. Throwing an exception on failure would be louder, but callers are entitled to the null they get now. Leaving it to each caller to call LastError is the present situation, and it only helps if every caller remembers. Debug.WriteLine would vanish from builds without the DEBUG symbol, which are the ones where a missing native library or a refused creation is hardest to investigate. Trace calls depend on the TRACE symbol, which .NET projects normally define in release builds too, though the project settings are worth a look.

The levels follow the meaning. An empty ID and an unmatched removal are warnings, a failed native creation is an error, and creation, reuse and removal are information. Pointers go through one small private helper that writes them in hexadecimal, so a creation line and the matching removal line can be compared by eye.

Take CreateManager("voc5") when the native call returns IntPtr.Zero. At present the result is null with no other trace. With the change the result is still null, and an error line says that native creation for "voc5" failed, followed by the VSMResult value. If the native call returns pointer 8000 instead, the caller still gets the owning wrapper, and an information line reports manager 0x1F40 for "voc5". A second request for "voc5" then reports the same 0x1F40 as reused without ownership.

Two details need care. Reading the native last error is probably a plain query, but if it clears the stored value, a caller who asks LastError afterwards would see something else; that should be checked against the library. Also, the no-match warning converts the wrapper to IntPtr even when _managers is empty, where today the loop body never runs. WIVSMSequenceManager passes itself to RemoveManager, so the argument is not null there. The comment about returning right after Remove needs rewording, because the message now sits between the two; the return still comes before the enumeration can advance.

A test can attach a listener to Trace.Listeners and call CreateManager with an empty string, expecting null and exactly one warning. With the native library present, it should pin down that a create, a second request and a disposal of the owner give creation, reuse and removal lines with the same pointer text, and that a later request reports a creation again. The failure path needs a native library that can be made to refuse, so it is probably a manual check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM {
@@ -26,21 +27,35 @@
         private static Dictionary<string, IntPtr> _managers = new Dictionary<string, IntPtr>();
 
         public static WIVSMSequenceManager CreateManager(string appID) {
-            if (string.IsNullOrEmpty(appID)) return null;
+            if (string.IsNullOrEmpty(appID)) {
+                Trace.TraceWarning("WVSMModuleIF.CreateManager: application ID is null or empty; returning null.");
+                return null;
+            }
             if (_managers.ContainsKey(appID)) {
+                Trace.TraceInformation(
+                    "WVSMModuleIF.CreateManager: reusing manager {0} for \"{1}\" without ownership.",
+                    FormatPointer(_managers[appID]), appID);
                 // Built with the default non-owning flag, so disposing this wrapper does not
                 // destroy the shared native manager.
                 WIVSMSequenceManager seqmgr = new WIVSMSequenceManager(_managers[appID]);
                 return seqmgr;
             }
-            // If native creation fails, nothing is cached and null is returned.
+            // If native creation fails, nothing is cached, the native error is traced and null is returned.
             IntPtr pWVSMSequenceManager = VIS_VSM_WVSMModuleIF_createManager(appID);
             if (pWVSMSequenceManager != IntPtr.Zero) {
                 // Sequence Pointer保持
                 _managers.Add(appID, pWVSMSequenceManager);
                 WIVSMSequenceManager iMgr = new WIVSMSequenceManager(pWVSMSequenceManager, true);
+                Trace.TraceInformation(
+                    "WVSMModuleIF.CreateManager: created manager {0} for \"{1}\".",
+                    FormatPointer(pWVSMSequenceManager), appID);
                 return iMgr;
             }
+            // Read the error before any other native call can replace it.
+            VSMResult error = VIS_VSM_WVSMModuleIF_lastError();
+            Trace.TraceError(
+                "WVSMModuleIF.CreateManager: native creation for \"{0}\" failed: {1}.",
+                appID, error);
             return null;
         }
         public static bool HasManager(IntPtr sequenceManager) {
@@ -52,16 +67,30 @@
         }
 
         /// <summary>
-        /// Linear search by pointer value. Returning right after Remove also stops the enumeration,
+        /// Linear search by pointer value. Returning once the entry is removed also stops the enumeration,
         /// which would otherwise throw on its next step because the dictionary was modified.
+        /// A pointer that matches no entry is traced as a warning, since a stale entry may remain.
         /// </summary>
         internal static void RemoveManager(WIVSMSequenceManager sequenceMgr) {
             foreach (KeyValuePair<String, IntPtr> mgr in _managers) {
                 if (mgr.Value == (IntPtr)sequenceMgr) {
                     _managers.Remove(mgr.Key);
+                    Trace.TraceInformation(
+                        "WVSMModuleIF.RemoveManager: dropped manager {0} for \"{1}\".",
+                        FormatPointer(mgr.Value), mgr.Key);
                     return;
                 }
             }
+            Trace.TraceWarning(
+                "WVSMModuleIF.RemoveManager: manager {0} is not cached; entries still held: {1}.",
+                FormatPointer((IntPtr)sequenceMgr), _managers.Count);
+        }
+
+        /// <summary>
+        /// Hexadecimal form of a native pointer, so that trace lines about one manager can be matched.
+        /// </summary>
+        private static string FormatPointer(IntPtr pointer) {
+            return "0x" + pointer.ToString("X");
         }
     }
 }
